When a search result spans several pages, only the first page shows requests that are no longer open with their checkbox locked. After moving to another page those requests can be ticked again and then edited or deleted. The lock on requests that are not open should hold on every page of the result, not only right after a search.

Today the checkboxes of requests that are not open are disabled by a loop at the end of btnConsultar_Click. For each row the loop reads the id from the second cell, asks BLSolicitud.GetSolicitudIdNoOberta and disables "chkConsulta" when the answer is non-zero. Paging does not run that loop. gwGridConsultar_PageIndexChanging and gwGridConsultar_PageIndexChanged both call OmplirGrid, which binds the session list again. DataBind creates new rows with new checkboxes, and those start enabled. The lock therefore only covers the page that btnConsultar_Click happened to bind.

Take a search that returns enough rows for a second page, with request 7 on that page and not open. At present btnConsultar_Click locks the rows of page one. After the user moves to page two, request 7's checkbox is enabled, and ticking it puts "7" into seleccionades through CheckBox1_CheckedChanged. With the change, every bind of page two runs the check again, so request 7's checkbox stays disabled and it cannot enter the selection.

The clean place for the lock is the point where the grid is bound. Every path that shows results goes through OmplirGrid: both branches of the search, and both paging handlers. I move the loop into its own private method and call it at the end of OmplirGrid. I do not add a second copy of the loop to the paging handlers, because the two copies would drift apart and any later caller of OmplirGrid would again forget the lock. With the lock inside OmplirGrid, the loop at the end of btnConsultar_Click becomes redundant and goes. This also removes the idNoOberta local that only the loop used. The moved loop reads row.Cells[1] directly instead of looking up gwGridConsultar.Rows[row.RowIndex] again. Both name the same row.

A search's behaviour stays as it was. The lock still runs inside btnConsultar_Click's try, after binding, so a failure there still ends in MissatgesError.DadesFiltreCorrectes. btnDelete_Click calls btnConsultar_Click and gets the same lock. The per-row query cost does not grow much, because GridView.Rows holds only the rows of the current page. PageIndexChanged binds a second time after PageIndexChanging, so that page is checked twice. That costs one extra query per row on the page and does no harm. The lock runs before SeleccioGrid.RetornarSeleccionats. That helper probably only restores Checked and leaves Enabled alone, but this still has to be checked. Either way a locked request could never have been ticked, so it should not be among the restored ticks. On paging, a bad cell text would now throw outside the friendly message. Only the rows of the page bound by the search were converted during it, so on other pages this is not ruled out.

A test should search with the "Oberta" filter cleared so that mixed states come back. It should then post a page change and assert that the checkbox of a request that is not open is rendered disabled on the second page, just as it is on the first.

@@ -134,6 +134,22 @@
         {
             gwGridConsultar.DataSource = llista;
             gwGridConsultar.DataBind();
+            // Each bind creates new checkboxes, so the lock is applied again on every page.
+            BloquejarNoObertes();
+        }
+
+        private void BloquejarNoObertes()
+        {
+            foreach (System.Web.UI.WebControls.GridViewRow row in gwGridConsultar.Rows)
+            {
+                var idsol = Convert.ToInt32(row.Cells[1].Text);
+                // Requests with a non-zero result here get their checkbox disabled.
+                if (BLSolicitud.GetSolicitudIdNoOberta(idsol) != 0)
+                {
+                    var chk = (System.Web.UI.WebControls.CheckBox)row.FindControl("chkConsulta");
+                    chk.Enabled = false;
+                }
+            }
         }
 
         protected void btnConsultar_Click(object sender, EventArgs e)
@@ -170,19 +186,6 @@
                 {
                     llista = BLSolicitud.GetAllSolicitudsSenseFiltre(dni);
                     OmplirGrid();
-                }
-                int idNoOberta = 0;
-
-                foreach (System.Web.UI.WebControls.GridViewRow row in gwGridConsultar.Rows)
-                {
-                    var idsol = Convert.ToInt32(gwGridConsultar.Rows[row.RowIndex].Cells[1].Text);
-                    // Requests with a non-zero result here get their checkbox disabled.
-                    idNoOberta = BLSolicitud.GetSolicitudIdNoOberta(idsol);
-                    if (idNoOberta != 0)
-                    {
-                        var chk = (System.Web.UI.WebControls.CheckBox)row.FindControl("chkConsulta");
-                        chk.Enabled = false;
-                    }
                 }
             }
             catch
